When a group of items is registered again with a larger size, the section only half follows. The extra counters are created, but any level-end definition that was already expanded for the smaller size never applies to them, so reaching the limit on such a counter cannot end the level. Meanwhile the counters that already existed are initialised again with their start value, which can throw away progress made in this section. Registering a group again should only extend it: every new counter gets its level ends, and counters this section already set up are left alone.

RegisterItemCount looks up every definition whose GroepNaam matches and runs two steps for each: DoCreateTellers and then DoCreateLevelEinden, both with the reported count. The constructor runs the same two steps, with -1 for definitions without a sequence number and with GroepMinAantal for grouped definitions whose minimum is above 1. A grouped definition can therefore be expanded more than once in one section, first with the minimum and later with the real size.

The two steps disagree about what a second expansion means. DoCreateTellers walks every ID that GetAllTellerIDs gives for the new count, so it does create the extra counters. DoCreateLevelEinden first asks whether any entry in _levelEinden already uses the level-end definition, and if one does it skips that definition completely. The check is per definition, while the entries are per definition and counter ID. That mismatch is the cause of the missing level ends.

The consequence is silent. The extra counters exist and count, and their values still go to the level-end evaluation, but no entry carries their ID, so nothing can object to continuing. The level object reads its continue state from ContinueVlag, so the player simply keeps playing after a limit that should have stopped the level.

The other half is the repeated initialisation. DoCreateTellers calls InitTeller for every ID, including those this manager set up a moment or a minute earlier; only AddTellerVelden is protected by the tellerBestond check. InitTeller receives startWaarde, so it probably puts a non-global counter back to that value. If events arrive between two registrations, their effect on the first counters is then lost. Even where nothing is lost, repeating the work is not what extending a group should mean.

Take a definition with GroepMinAantal 3, one level end tied to it, and a later registration with count 5, assuming one ID per item. Today the constructor makes three counters and three level-end entries. The registration then calls InitTeller five times, three of them for existing counters, and adds no level-end entry, so counters four and five have none. With the new code the registration finds two new IDs, calls InitTeller twice and adds two entries, which brings the total to five.

A second example is the same group registered twice with count 4, where the second counter has reached 7 in between and the start value is 0. Today the second call runs InitTeller on all four with 0, so the 7 probably becomes 0. With the new code the second call finds no new ID and touches neither counters nor level ends, so the 7 stands.

The narrowest repair would change only the check in DoCreateLevelEinden to look at the pair of definition and ID. That gives the extra counters their level ends but leaves the re-initialisation in place. Both defects come from the same missing notion, namely which counter IDs are new in this expansion, so I prefer to settle that once and let both steps work from the same answer.

Skipping InitTeller whenever TellerExists is true looks tempting but is wrong. The manager is handed its VoorwerpManager from outside, and counters may already be there when a section starts; at that moment InitTeller has to run, because that is presumably where a section counter gets its fresh start and a global one keeps its value. What matters is whether this manager has already set the counter up, and that needs its own record.

So I keep a set of counter IDs per DefSpelTeller for the lifetime of the manager. I key it by definition and not by bare ID because two definitions could produce the same ID with a different data path or Modulo; today both reach InitTeller, and that should stay so. BepaalNieuweTellerIDs compares the IDs for a count with that record, and DoRegisterTellers hands the resulting list first to the counters and then to the level ends, in the order used today.

One existing behaviour needs care. If a counter that this manager created has since disappeared from VoorwerpManager, a repeated registration creates it again today, fields included. A record alone would block that, so an ID also counts as new when TellerExists says it is not there. Such a counter already has its level ends, and that is one reason the pair check stays in DoCreateLevelEinden: it keeps exactly one LevelEinde per definition and ID.

The pair check also covers two definitions that share a BasisID. Under the old check, whichever was expanded first claimed the level end and the other definition's counters went without. Now each counter of both gets its entry, and an ID they have in common gets only one. That is the same rule as for a growing group, that every counter whose definition has a level end is guarded by it, so I consider it part of the wanted outcome.

A smaller count after a larger one needs no special handling. Going from 5 to 3 yields no new IDs, so all five counters and their level ends stay. Today the last two are not removed either, so only the repeated initialisation of the first three goes away. Adding level ends does not evaluate them; as at construction, they are first consulted when a value for their counter is passed in. An empty group name still does nothing, and the signature of RegisterItemCount does not change.

The visible difference for callers is that registering a group again no longer works as a reset. Whether any code leans on that still has to be checked, though I doubt it, since the existing description speaks of registering again as something that should not redo work on the counter fields. Vernietig has to empty the new record together with the other lists, so that the manager holds no references to definitions afterwards. The descriptions of the class and of RegisterItemCount should state the new rule.

A test should build a manager with a minimum of 3 and a level end on that definition, register 5, push the fifth counter to its limit and expect ContinueVlag to be false. A second should raise a counter, register the same group with the same size and then with a larger one, and expect the raised value to survive both. A third should start a manager on a VoorwerpManager that already holds a non-global counter and confirm that it is still initialised once at construction, because that is what a careless version of this fix would break.

@@ -4,9 +4,11 @@
  * VoorwerpManager it then creates every counter of each non-grouped definition and of each grouped
  * definition whose minimum group count is above 1, together with the level-end checks tied to
  * those definitions. Grouped definitions can be expanded later through RegisterItemCount once a
- * group size is known. Event calls map an event code to counter IDs, change the values in
- * VoorwerpManager and pass each new value to EvalLevelEinde, which can only ever turn ContinueVlag
- * from true to false.
+ * group size is known, and expanded again when that size grows. Each expansion only handles the
+ * counters that are new to this section: those are initialised and get their level-end checks,
+ * while counters made by an earlier expansion keep their value. Event calls map an event code to
+ * counter IDs, change the values in VoorwerpManager and pass each new value to EvalLevelEinde,
+ * which can only ever turn ContinueVlag from true to false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// DoCreateLevelEinden fills it and EvalLevelEinde searches it by counter ID.
         /// </summary>
         private List<LevelEinde> _levelEinden = new List<LevelEinde>();
+        /// <summary>
+        /// Per definition the counter IDs that this manager has already set up. A counter can exist
+        /// in VoorwerpManager before this section starts, so TellerExists alone cannot tell whether
+        /// it was initialised for this section.
+        /// </summary>
+        private Dictionary<DefSpelTeller, HashSet<string>> _aangemaakteTellers = new Dictionary<DefSpelTeller, HashSet<string>>();
 
        #region Init/vernietigen
 
@@ -45,8 +53,7 @@
             // eerst de niet groepeerbare tellers initialiseren
             var withoutGroep = SpelTellerDefs.Where(x => (!x.HasVolgnummer));
             foreach(var spelTellerDef in withoutGroep) {
-                DoCreateTellers(spelTellerDef, -1); 
-                DoCreateLevelEinden(spelTellerDef, -1);
+                DoRegisterTellers(spelTellerDef, -1);
             }
 
             // en nu de groepeerbare tellers met een door spel opgegeven minimum aantal groepjes per type
@@ -54,8 +61,7 @@
             // Grouped definitions whose GroepMinAantal is 1 or lower are skipped here and only get
             // counters once RegisterItemCount names their group.
             foreach(var spelTellerDef in withGroep) {
-                DoCreateTellers(spelTellerDef, spelTellerDef.GroepMinAantal);
-                DoCreateLevelEinden(spelTellerDef, spelTellerDef.GroepMinAantal);
+                DoRegisterTellers(spelTellerDef, spelTellerDef.GroepMinAantal);
             }
             ContinueVlag = true;
         }
@@ -65,6 +71,7 @@
             SpelTellerDefs.RuimopLijst<DefSpelTeller>();
             LevelEindeDefs.RuimopLijst<DefLevelEinde>();
             _levelEinden.RuimopLijst<LevelEinde>();
+            _aangemaakteTellers.Clear();
         }
 
         public DefSpelTeller GetDefFromBasisID(string basisID) {
@@ -74,15 +81,16 @@
 
         /// <summary>
         /// Creates counters and level ends for every definition whose group name matches, using the
-        /// reported count; an empty group name does nothing. Registering the same group again does
-        /// not call AddTellerVelden again for counters that already existed.
+        /// reported count; an empty group name does nothing. Registering the same group again only
+        /// extends it: a larger count adds the missing counters with their level ends, and counters
+        /// that this manager already set up are not initialised again. A smaller count removes
+        /// nothing.
         /// </summary>
         public void RegisterItemCount(string groepNaam, int groepCount) {
             if (groepNaam != string.Empty) {
                 var defs = SpelTellerDefs.Where(x => (x.GroepNaam.IsGelijk(groepNaam)));
                 foreach (var def in defs) {
-                    DoCreateTellers(def, groepCount);
-                    DoCreateLevelEinden(def, groepCount);
+                    DoRegisterTellers(def, groepCount);
                 }
             }
         }
@@ -186,41 +194,74 @@
         #region Private methods
 
         /// <summary>
-        /// groepCount is passed to GetAllTellerIDs as given; the constructor uses -1 for
-        /// non-grouped definitions. InitTeller runs for existing counters too. Existence is checked
+        /// Expands one definition for the given group count. The new counter IDs are determined
+        /// once, so that the counters and their level ends always cover the same IDs.
+        /// </summary>
+        private void DoRegisterTellers(DefSpelTeller def, int groepCount) {
+            if (def != null) {
+                var nieuweIDs = BepaalNieuweTellerIDs(def, groepCount);
+                DoCreateTellers(def, nieuweIDs);
+                DoCreateLevelEinden(def, nieuweIDs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the counter IDs of this definition that still have to be set up, and remembers
+        /// them as known. groepCount is passed to GetAllTellerIDs as given; the constructor uses -1
+        /// for non-grouped definitions. A known counter that has disappeared from VoorwerpManager
+        /// is returned again.
+        /// </summary>
+        private List<string> BepaalNieuweTellerIDs(DefSpelTeller def, int groepCount) {
+            HashSet<string> bekendeIDs;
+            if (!_aangemaakteTellers.TryGetValue(def, out bekendeIDs)) {
+                bekendeIDs = new HashSet<string>();
+                _aangemaakteTellers.Add(def, bekendeIDs);
+            }
+
+            var result = new List<string>();
+            foreach (string tellerID in def.GetAllTellerIDs(groepCount)) {
+                bool isNieuw = bekendeIDs.Add(tellerID);
+                if (isNieuw || !_voorwerpen.TellerExists(tellerID)) {
+                    result.Add(tellerID);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// InitTeller also runs for counters that existed before this section. Existence is checked
         /// before that call so that AddTellerVelden runs only for counters that did not exist
         /// before it.
         /// </summary>
-        private void DoCreateTellers(DefSpelTeller def, int groepCount) {
-            if (def != null) {
-                var tellers = def.GetAllTellerIDs(groepCount);
-                foreach (string tellerID in tellers) {
-                    bool tellerBestond = _voorwerpen.TellerExists(tellerID);
-                    var startWaarde = def.StartWaarde.GetIntStartWaarde(0);
-                    _voorwerpen.InitTeller(tellerID, def.GetDataPad(tellerID), startWaarde, def.IsGlobal, def.Modulo);
-                    if (!tellerBestond) {
-                        _voorwerpen.AddTellerVelden(tellerID, def.Velden);
+        private void DoCreateTellers(DefSpelTeller def, List<string> tellerIDs) {
+            foreach (string tellerID in tellerIDs) {
+                bool tellerBestond = _voorwerpen.TellerExists(tellerID);
+                var startWaarde = def.StartWaarde.GetIntStartWaarde(0);
+                _voorwerpen.InitTeller(tellerID, def.GetDataPad(tellerID), startWaarde, def.IsGlobal, def.Modulo);
+                if (!tellerBestond) {
+                    _voorwerpen.AddTellerVelden(tellerID, def.Velden);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a LevelEinde for each given counter and each level-end definition tied to it. A
+        /// pair that already has an entry, for example because its counter had to be created
+        /// again, does not get a second one.
+        /// </summary>
+        private void DoCreateLevelEinden(DefSpelTeller spelTellerDef, List<string> tellerIDs) {
+            var levelEindeDefs = LevelEindeDefs.Where(x => x.SpelTellerBasisID == spelTellerDef.BasisID);
+            foreach (var levelEindeDef in levelEindeDefs) {
+                foreach (string tellerID in tellerIDs) {
+                    if (!HeeftLevelEinde(levelEindeDef, tellerID)) {
+                        _levelEinden.Add(new LevelEinde(levelEindeDef, tellerID));
                     }
                 }
             }
         }
 
-        private void DoCreateLevelEinden(DefSpelTeller spelTellerDef, int groepCount) {
-            if (spelTellerDef != null) {
-                var levelEindeDefs = LevelEindeDefs.Where(x => x.SpelTellerBasisID == spelTellerDef.BasisID);
-                foreach(var levelEindeDef in levelEindeDefs) {
-                    // A level-end definition is expanded only once. If any entry already uses it,
-                    // later calls, for example RegisterItemCount with a larger group count, add no
-                    // entries for the extra counter IDs.
-                    if (_levelEinden.Where(x => x.Definition.Equals(levelEindeDef)).Count() == 0) {
-                        var tellerIDs = spelTellerDef.GetAllTellerIDs(groepCount);
-                        foreach (var tellerID in tellerIDs) {
-                            var le = new LevelEinde(levelEindeDef, tellerID);
-                            _levelEinden.Add(le);
-                        }
-                    }
-                }
-            }
+        private bool HeeftLevelEinde(DefLevelEinde levelEindeDef, string tellerID) {
+            return _levelEinden.Any(x => (x.TellerID == tellerID) && x.Definition.Equals(levelEindeDef));
         }
 
         #endregion Private methods
